The caching decorator for the bridge handler becomes the default only because it happens to be registered before the plain handler. Nothing in the wiring says which handler the decorator wraps. Moving a registration line would quietly change which handler callers get, or leave them with the undecorated one. The choice between the memory cache and the low-memory decorator is also buried inside the registration, so it cannot be checked without a container.

The wiring should state which handler is the default and which handler the decorator wraps, independent of registration order. The cache choice should be testable on its own, with today's decisions kept exactly.

Today the installer calls InstallBridgeBrokerCache between the settings registration and the big Register block. The comment at that call admits two ordering constraints. The first is real: the method resolves IPrintoutDefinitionSettings, so the settings must already be registered. The second is only a convention. The decorator is registered first so that Windsor treats it as the default IPrintoutBridgeHandler. It then presumably satisfies the decorator's own IPrintoutBridgeHandler constructor dependency with the next registered handler, PrintoutBridgeHandler. That is Windsor's implicit decorator chaining, and it holds only while the lines stay in that order. Reordering the Register calls, or adding another IPrintoutBridgeHandler somewhere in between, would silently change the chain.

The selection rule is simple but tangled with the registration. It uses the memory cache when Environment.Is64BitProcess is true and settings.CacheEnabled is true or null; every other combination gets the low-memory decorator. Because the rule reads Environment directly inside the method, a test cannot exercise the 32-bit branch on a 64-bit build agent. It also cannot pin the rule without a live container.

I want to make the chain explicit. First, the plain PrintoutBridgeHandler gets a fixed name. Second, the decorator is registered under its own name, marked IsDefault, and pointed at the inner handler through DependsOn with Dependency.OnComponent(typeof(IPrintoutBridgeHandler), InnerBridgeHandlerName). With that in place, registration order no longer decides anything. I can then move the InstallBridgeBrokerCache call below the big Register block, where it reads naturally: the handler it wraps is already registered. I thought about keeping the call where it is and only adding the names. But then the order comment would still claim a constraint that no longer exists, and the call site would keep suggesting that order matters.

I also considered a Windsor handler selector or a factory method that builds the decorator by hand. A selector would be a new container-wide extension for one service, and building by hand would bypass the container for the decorator's other dependencies. Named components with IsDefault use only the registration API the installer already relies on.

The selection rule moves into an internal static method, SelectBridgeHandlerCacheDecorator. It takes the process bitness and the nullable CacheEnabled value and returns the decorator type. The registration then uses the non-generic ImplementedBy(Type) overload. The condition stays the same apart from the parameter names: is64BitProcess && (cacheEnabled ?? true). For example, a 64-bit process with CacheEnabled null gives MemCachePrintoutBridgeHandlerCacheDecorator, both today and after the change. A 32-bit process with CacheEnabled true gives LowMemPrintoutBridgeHandlerCacheDecorator in both versions as well. A 64-bit process with CacheEnabled false gives the low-memory decorator too. Only the way the choice is reached differs.

The two component names become internal constants on the installer. Tests, and perhaps a sibling installer, can then refer to the inner handler by name instead of repeating a string. They are internal, not public, so they add nothing to the public surface. The decorators still take the same lifestyle, singleton, as before. The inner handler also stays a singleton; it only gains a name.

One edge case is that a decorator whose constructor takes something other than IPrintoutBridgeHandler for the inner handler would not match the DependsOn override. Both decorators probably take IPrintoutBridgeHandler, since the current implicit chaining already depends on that, but this still has to be checked. Another is double registration. Windsor rejects two components with the same name, so installing this installer twice fails loudly on the name, just as it already does on the default names derived from the implementation types. That seems acceptable, because a double install is already a bug. Anything that resolves IPrintoutBridgeHandler still receives the decorator, as before, because it is the default.

The header comment describes the order of the work, "It then picks a caching decorator … Finally it registers …". That stops being true once the call moves, so I rewrite it to match. The comment at the call site is replaced with one that keeps the settings constraint and explains why the order of the handlers no longer matters. The old comment inside the method, including its example, moves onto the selection method, because that is where the condition now lives.

A test should cover all six combinations of SelectBridgeHandlerCacheDecorator: true or false bitness, crossed with null, true and false for cacheEnabled. Only the two 64-bit cases with null or true should return the memory decorator. A container test should resolve IPrintoutBridgeHandler and get the chosen decorator, and resolving by InnerBridgeHandlerName should return a PrintoutBridgeHandler. Swapping the registration order in a test installer should leave both results unchanged.

@@ -1,9 +1,9 @@
 /*
  * Registers the core printout services with Windsor. It first installs from the assembly that
  * holds CertificateLanguage and adds the printout metadata and the settings read from app
- * settings. It then picks a caching decorator for the bridge handler. Finally it registers the
- * named logger, a resolver factory, and the singleton services for definitions, packages,
- * processing and certificate XML reading.
+ * settings. It then registers the named logger, a resolver factory, and the singleton services
+ * for definitions, packages, processing and certificate XML reading. Finally it picks a caching
+ * decorator for the bridge handler and makes it the default, wrapping the named inner handler.
  */
 using System;
 using Castle.Facilities.TypedFactory;
@@ -27,6 +27,16 @@
 {
     public class MainInstaller : SafeWindsorInstaller
     {
+        /// <summary>
+        /// Name of the undecorated <see cref="IPrintoutBridgeHandler"/> that the cache decorators wrap.
+        /// </summary>
+        internal const string InnerBridgeHandlerName = "PrintoutBridgeHandler.Inner";
+
+        /// <summary>
+        /// Name of the cache decorator registered as the default <see cref="IPrintoutBridgeHandler"/>.
+        /// </summary>
+        internal const string BridgeHandlerCacheName = "PrintoutBridgeHandler.Cache";
+
         /// <inheritdoc />
         protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
         {
@@ -40,11 +50,6 @@
                      .Register(Component.For<IPrintoutDefinitionSettings>().FromAppSettings())
                      .Register(Component.For<IPrintoutSettings>().ImplementedBy<Common.Facade.BasePrintoutSettings>().FromAppSettings());
 
-            // Must come after the settings registration, because it resolves
-            // IPrintoutDefinitionSettings. It must also come before PrintoutBridgeHandler, so that
-            // the decorator is registered first and becomes the default IPrintoutBridgeHandler.
-            InstallBridgeBrokerCache(container);
-
             container.Register(Component
                 .For<INamedLogger>()
                 .ImplementedBy<NamedLogger>()
@@ -56,26 +61,46 @@
                 , Component.For<IPackagesInfoRepository>().ImplementedBy<PackagesInfoRepository>().LifestyleSingleton()
                 , Component.For<ICertPrintoutProcessManager>().ImplementedBy<CertPrintoutProcessManager>().LifestyleSingleton()
                 , Component.For<ICertPrintoutDefinitionProvider, ICertPrintoutDefinitionManager>().ImplementedBy<CertPrintoutDefinitionCache>().LifestyleSingleton()
-                , Component.For<IPrintoutBridgeHandler>().ImplementedBy<PrintoutBridgeHandler>().LifestyleSingleton()
+                , Component.For<IPrintoutBridgeHandler>().ImplementedBy<PrintoutBridgeHandler>().Named(InnerBridgeHandlerName).LifestyleSingleton()
                 , Component.For<ICertPrintoutDefinitionsReader>().ImplementedBy<CertPrintoutDefinitionsReader>().LifestyleSingleton()
                 , Component.For<ICertificateXmlReader>().ImplementedBy<CertificateXmlReader>().LifestyleSingleton()
             );
+
+            // Must come after the settings registration, because it resolves
+            // IPrintoutDefinitionSettings. The decorator is marked as the default
+            // IPrintoutBridgeHandler and wraps the inner handler by name, so registration order
+            // between the decorator and PrintoutBridgeHandler does not matter.
+            InstallBridgeBrokerCache(container);
         }
 
         private static void InstallBridgeBrokerCache(IWindsorContainer container)
         {
             var settings = container.Resolve<IPrintoutDefinitionSettings>();
+            var decoratorType = SelectBridgeHandlerCacheDecorator(Environment.Is64BitProcess, settings.CacheEnabled);
+
+            container.Register(Component
+                .For<IPrintoutBridgeHandler>()
+                .ImplementedBy(decoratorType)
+                .Named(BridgeHandlerCacheName)
+                .DependsOn(Dependency.OnComponent(typeof(IPrintoutBridgeHandler), InnerBridgeHandlerName))
+                .IsDefault()
+                .LifestyleSingleton());
+        }
+
+        /// <summary>
+        /// Picks the cache decorator type for the bridge handler.
+        /// </summary>
+        internal static Type SelectBridgeHandlerCacheDecorator(bool is64BitProcess, bool? cacheEnabled)
+        {
             // The memory cache is used only in a 64-bit process with caching on or unset; a 32-bit
             // process, or CacheEnabled set to false, gets the low-memory decorator. Example: a
-            // 32-bit process with CacheEnabled true takes the else branch.
-            if(Environment.Is64BitProcess && (settings.CacheEnabled ?? true))
+            // 32-bit process with CacheEnabled true gets the low-memory decorator.
+            if (is64BitProcess && (cacheEnabled ?? true))
             {
-                container.Register(Component.For<IPrintoutBridgeHandler>().ImplementedBy<MemCachePrintoutBridgeHandlerCacheDecorator>().LifestyleSingleton());
+                return typeof(MemCachePrintoutBridgeHandlerCacheDecorator);
             }
-            else
-            {
-                container.Register(Component.For<IPrintoutBridgeHandler>().ImplementedBy<LowMemPrintoutBridgeHandlerCacheDecorator>().LifestyleSingleton());
-            }
+
+            return typeof(LowMemPrintoutBridgeHandlerCacheDecorator);
         }
     }
 }
